When any job in the full server-jobs run throws, the whole run fails and the report is lost. That includes the section 3 export when no offset curve is found, a mail import failure surfacing through the wait, and the lookups in section 4. The lines already produced by earlier sections are lost too, and the later sections never run. Only the fault delete in section 5 is guarded today. Each numbered section should be reported on its own. A failing section should keep what it wrote so far and end with a line giving the failure, and the remaining sections should still run on the same data.

RunAll first points the host at the folder and opens and seeds the data. It then writes five numbered sections into one StringBuilder and returns the text at the end. Each section appends its heading line, runs some jobs and appends what they produced. Nothing between the heading of section 1 and the return catches anything, except the single try around DeleteFaultData in section 5. That catch exists because the fault delete only works on SQL Server.

So any other exception leaves RunAll by propagation, and the StringBuilder goes with it. The caller gets no report at all, not even the sections that finished. For a method whose whole purpose is to show what each step produced, that is the wrong failure mode. The one thing I want to learn from a broken run is which step broke and what the others still did.

There are several ordinary ways a section can throw. In section 3, FindByPredicate on the offset lateral's curves probably returns null when no such curve is seeded, and offsetGamma.CurveID then raises a NullReferenceException. In section 2, ImportMail calls ExecuteAsync().Wait(), so any failure inside the mail importer arrives as an AggregateException. In section 4, GetUserByEmail may come back empty, and jordan.EmailAddress would throw, as would GetDefaultContact().DisplayName when there is no default contact. In section 1, the OrderBy(...).Last() over the log entries throws when nothing was logged. Each of these kills the entire run today.

The fix I want is per section. Each section gets its heading written, then its body runs inside a try. On an exception, one line starting with "failed: " carries the message, and RunAll moves on to the next section. The lines a section wrote before it threw stay in the report, which narrows down where it stopped. I add a small private static helper that takes the report, the heading and the section body as an Action. It writes the heading, runs the body and catches. The five sections in RunAll become five calls to it, with their bodies as lambdas.

Lambdas fit better here than five separate private methods. The seeded IDs live in d, the value returned by SiteData.Seed(), and its type is not something this file names anywhere. Passing it to separate methods would force me to spell that type out. Lambdas capture d, blobs, mail and report as they are now, so the bodies stay word for word the same apart from one more level of indentation. ImportFile is an instance method, and the lambdas capture this for it without any change.

The failure line uses the same form as the existing fault-delete catch: (e.InnerException ?? e).Message with newlines replaced by spaces. Besides being consistent, this matters for section 2. There the outer exception is the AggregateException from Wait, whose own message says little, while the inner one names the real cause. For a NullReferenceException with no inner exception, the outer message is used.

Section 5 keeps its own try around DeleteFaultData unchanged inside its lambda. That catch still produces the "DeleteFaultData (SQL Server only): …" line and lets the section finish normally, so the new outer catch does not see it. If DeleteAllCurveData throws instead, the outer catch reports it under the section 5 heading, the "done" line is not written, and the fault delete is skipped. That is the honest outcome, since the fault delete was meant to run after a completed curve delete. The comment saying that section runs late and only the fault delete follows stays true.

When nothing throws, the output does not change. The heading is appended immediately before the body runs, exactly where the first AppendLine of each section stands now, and the sections run in the same order. Program, which probably prints RunAll's result, gets the same text as before. The tests call ImportFile, AddMessage and ImportMail directly, and none of those three changes.

Now two concrete runs. On fully seeded data, section 3 writes "== 3. DataExportService" followed by the two offset exports, the curve export and the survey export, both today and after the change. Suppose instead no offset curve exists. Today, the lines of sections 1 and 2 are built and then discarded, and RunAll throws a NullReferenceException. With the change, the report keeps sections 1 and 2. Section 3 shows "== 3. DataExportService" followed by "failed: Object reference not set to an instance of an object." Sections 4 and 5 then follow as usual.

Isolating the sections does not undo their effects. A section that fails halfway may have stored blobs, moved mail folders or changed curves, and the later sections run on that state. I accept this, because the sections already share one data folder by design and the report exists to show exactly that chain. Any thread-bound state is already safe: AsRequestOf clears HttpContext.Current in its finally, so a failed import cannot leave its user in place for the next section.

The setup steps stay outside any section: UseDataFolder, SiteData.Open and SiteData.Seed. Without opened and seeded data none of the five sections means anything, and there is no d to give them, so a failure there should still leave RunAll as an exception. I catch Exception broadly in the helper on purpose. The report is a diagnostic, and a narrow catch would bring back the same loss for any exception type I did not foresee.

The documentation has to follow. The file's header comment says RunAll runs five numbered sections one after another on the same data. That remains true, but it should now also say that a section that throws ends with a failure line and the next one still runs. RunAll's summary gets the same sentence, since callers reading the report need to know that a "failed:" line can appear and what it means.

A test should pin down both sides. First, on a normal seeded folder, the report still contains the five headings in order and no line starting with "failed: ". Second, after forcing one section to fail, for example by seeding data without the offset lateral's curve, the report should contain that section's heading followed by a "failed: " line. The headings and lines of the sections after it must still be present, and RunAll must return rather than throw.

@@ -4,7 +4,8 @@
  * the current user go through AsRequestOf, which installs a throwaway HttpContext carrying the
  * given user name for the length of the call. RunAll fixes the order: point the host at the
  * folder, open and seed the data, then run five numbered sections one after another on that same
- * data.
+ * data. A section that throws ends with a line naming the failure, and the next section still
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,11 @@
             }
         }
 
-        /// <summary>Every job on a fresh copy of the demo data in the folder, with what each produced.</summary>
+        /// <summary>
+        /// Every job on a fresh copy of the demo data in the folder, with what each produced. A
+        /// section that throws keeps the lines it wrote, ends with a "failed:" line and does not
+        /// stop the sections after it.
+        /// </summary>
         public string RunAll(string folder)
         {
             // UseDataFolder runs first, then Open and Seed, so the jobs and the data they read
@@ -116,85 +121,114 @@
             var mail = Path.Combine(folder, "mail");
             var report = new StringBuilder();
 
-            report.AppendLine("== 1. FileImporter.Process (Smith 1H)");
-            report.AppendLine("survey.txt: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "survey.txt", Survey));
-            report.AppendLine("gamma.las: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "gamma.las", Las));
-            // The same stations with the last inclination changed from 6.5 to 7.5, imported under
-            // a new file name.
-            report.AppendLine("shifted.txt: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "shifted.txt", Survey.Replace("6.5", "7.5")));
-            report.AppendLine($"blobs stored: {Directory.GetFiles(blobs, "*", SearchOption.AllDirectories).Length}");
-            report.AppendLine($"assignment flags: {(WellDataStatusFlag)new WellAssignmentService().GetAssignmentByWellID(d.WellID).DataStatusFlags}");
-            report.AppendLine($"surveys of Smith 1H and of its clone: {new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == d.LateralID).Count()}, " +
-                $"{new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == d.CloneLateralID).Count()}");
-            // Reports only the newest audit entry, picked by CreateDate and trimmed.
-            report.AppendLine("audit: " + new LnnRepository<LogEntry>().FindAll().OrderBy(l => l.CreateDate).Last().Message.Trim());
-
-            report.AppendLine("== 2. EmailImporter.ExecuteAsync");
-            // The six messages each vary one thing: sender, subject match or length, or whether an
-            // attachment is present.
-            AddMessage(mail, "good", SiteData.Jordan, "RE: Smith 1H", "more.txt", "MD\tINC\tAZI\n8100\t6.5\t182\n8200\t9\t183\n");
-            AddMessage(mail, "stranger", "someone@elsewhere.example", "Smith 1H", "more.txt", "x");
-            AddMessage(mail, "short", SiteData.Jordan, "Smi", "more.txt", "x");
-            AddMessage(mail, "empty", SiteData.Jordan, "Smith 1H");
-            AddMessage(mail, "unknown", SiteData.Jordan, "Nowhere 9H", "more.txt", "x");
-            AddMessage(mail, "several", SiteData.Jordan, "Smith", "more.txt", "x");
-            ImportMail(mail, blobs);
-            // After the import, each message folder is listed under the top folder it now sits in,
-            // skipping Sent, in path order. Its reply is looked up in Sent under the message's
-            // name.
-            foreach (var moved in Directory.GetDirectories(mail).Where(f => Path.GetFileName(f) != "Sent").SelectMany(Directory.GetDirectories).OrderBy(f => f))
-            {
-                var reply = Path.Combine(mail, "Sent", Path.GetFileName(moved) + ".txt");
-                report.AppendLine($"{Path.GetFileName(moved)} -> {Path.GetFileName(Path.GetDirectoryName(moved))}: {(File.Exists(reply) ? File.ReadAllLines(reply).Last() : "no reply")}");
-            }
-
-            report.AppendLine("== 3. DataExportService");
-            var offsetGamma = new DranerelRepository<Curve>().FindByPredicate(c => c.LateralID == d.OffsetLateralID);
-            var offsetCurves = new[] { new NameAndOrder { CurveId = offsetGamma.CurveID, Name = "GR", Order = 1 } };
-            report.AppendLine(DataExportService.ExportOffsetCurveData(d.OffsetLateralID, offsetCurves));
-            report.AppendLine(DataExportService.ExportOffsetCurveData(d.OffsetLateralID, offsetCurves, true));
-            report.AppendLine(DataExportService.ExportCurveData(d.LateralID, new List<NameAndOrder>
-            {
-                new NameAndOrder { CurveId = d.GammaID, Name = "GR", Order = 1 }, new NameAndOrder { CurveId = d.EastWestID, Name = "EW", Order = 2 },
-                new NameAndOrder { CurveId = Guid.NewGuid(), Name = CurveType.Easting.ToString(), Order = 3, Extra = "1000" }
-            }, true));
-            report.AppendLine(DataExportService.ExportSurveyData(d.LateralID));
-
-            report.AppendLine("== 4. Parsers and services");
-            // Three lines: a plain depth, a depth with a thousands separator, and a name with no
-            // depth. The report lists the parsed names with depths and the line numbers of any
-            // errors.
-            var tops = new TopsFileParser().ParseFile(new[] { "Spraberry 7990", "Wolfcamp 8,020.5", "Dean" });
-            report.AppendLine($"tops: {string.Join(", ", tops.Results.Select(t => $"{t.Name} {t.TopDepth}"))}; errors on lines {string.Join(", ", tops.Errors.Select(e => e.LineNumber))}");
-            var jordan = new UserService().GetUserByEmail(SiteData.Jordan);
-            report.AppendLine($"company projects: {string.Join(", ", CompanyService.GetCompanyProjects(d.CompanyID).Select(p => p.Name))}; users: {new CompanyService().GetCompanyUsers(d.CompanyID).Count()}");
-            report.AppendLine($"contacts of {jordan.EmailAddress}: {new ContactService().GetContactsForUser(jordan).Count()}; default contact: {new ContactService().GetDefaultContact().DisplayName}");
-            var list = new DranerelRepository<DRANEREL.Messaging.Entity.DistributionList>().FindByPredicate(l => l.Name == "Geology");
-            report.AppendLine($"Geology list: {string.Join(", ", DistributionListService.GetContactCollection(list.DistributionListID).Select(c => c.DisplayName))}");
-            report.AppendLine($"curve types: {string.Join(", ", CurveTypeLookupService.GetCurveTypeDictionary().Select(p => $"{p.Key}={p.Value}"))}");
-            foreach (var f in FootageLogService.GetFootageLogSummary(d.LateralID, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)))
-            {
-                report.AppendLine($"footage: {f.LateralName} {f.UserName} {f.TotalFootage} ft");
-            }
-
-            report.AppendLine("== 5. ServerCommands");
-            // Runs late because it deletes the lateral's curve data, and only the fault delete
-            // comes after it.
-            new ServerCommands().DeleteAllCurveData(d.LateralID, 8020);
-            report.AppendLine("DeleteAllCurveData from 8020: done");
+            RunSection(report, "== 1. FileImporter.Process (Smith 1H)", () =>
+            {
+                report.AppendLine("survey.txt: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "survey.txt", Survey));
+                report.AppendLine("gamma.las: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "gamma.las", Las));
+                // The same stations with the last inclination changed from 6.5 to 7.5, imported under
+                // a new file name.
+                report.AppendLine("shifted.txt: " + ImportFile(SiteData.Jordan, blobs, d.WellID, "shifted.txt", Survey.Replace("6.5", "7.5")));
+                report.AppendLine($"blobs stored: {Directory.GetFiles(blobs, "*", SearchOption.AllDirectories).Length}");
+                report.AppendLine($"assignment flags: {(WellDataStatusFlag)new WellAssignmentService().GetAssignmentByWellID(d.WellID).DataStatusFlags}");
+                report.AppendLine($"surveys of Smith 1H and of its clone: {new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == d.LateralID).Count()}, " +
+                    $"{new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == d.CloneLateralID).Count()}");
+                // Reports only the newest audit entry, picked by CreateDate and trimmed.
+                report.AppendLine("audit: " + new LnnRepository<LogEntry>().FindAll().OrderBy(l => l.CreateDate).Last().Message.Trim());
+            });
+
+            RunSection(report, "== 2. EmailImporter.ExecuteAsync", () =>
+            {
+                // The six messages each vary one thing: sender, subject match or length, or whether an
+                // attachment is present.
+                AddMessage(mail, "good", SiteData.Jordan, "RE: Smith 1H", "more.txt", "MD\tINC\tAZI\n8100\t6.5\t182\n8200\t9\t183\n");
+                AddMessage(mail, "stranger", "someone@elsewhere.example", "Smith 1H", "more.txt", "x");
+                AddMessage(mail, "short", SiteData.Jordan, "Smi", "more.txt", "x");
+                AddMessage(mail, "empty", SiteData.Jordan, "Smith 1H");
+                AddMessage(mail, "unknown", SiteData.Jordan, "Nowhere 9H", "more.txt", "x");
+                AddMessage(mail, "several", SiteData.Jordan, "Smith", "more.txt", "x");
+                ImportMail(mail, blobs);
+                // After the import, each message folder is listed under the top folder it now sits in,
+                // skipping Sent, in path order. Its reply is looked up in Sent under the message's
+                // name.
+                foreach (var moved in Directory.GetDirectories(mail).Where(f => Path.GetFileName(f) != "Sent").SelectMany(Directory.GetDirectories).OrderBy(f => f))
+                {
+                    var reply = Path.Combine(mail, "Sent", Path.GetFileName(moved) + ".txt");
+                    report.AppendLine($"{Path.GetFileName(moved)} -> {Path.GetFileName(Path.GetDirectoryName(moved))}: {(File.Exists(reply) ? File.ReadAllLines(reply).Last() : "no reply")}");
+                }
+            });
+
+            RunSection(report, "== 3. DataExportService", () =>
+            {
+                var offsetGamma = new DranerelRepository<Curve>().FindByPredicate(c => c.LateralID == d.OffsetLateralID);
+                var offsetCurves = new[] { new NameAndOrder { CurveId = offsetGamma.CurveID, Name = "GR", Order = 1 } };
+                report.AppendLine(DataExportService.ExportOffsetCurveData(d.OffsetLateralID, offsetCurves));
+                report.AppendLine(DataExportService.ExportOffsetCurveData(d.OffsetLateralID, offsetCurves, true));
+                report.AppendLine(DataExportService.ExportCurveData(d.LateralID, new List<NameAndOrder>
+                {
+                    new NameAndOrder { CurveId = d.GammaID, Name = "GR", Order = 1 }, new NameAndOrder { CurveId = d.EastWestID, Name = "EW", Order = 2 },
+                    new NameAndOrder { CurveId = Guid.NewGuid(), Name = CurveType.Easting.ToString(), Order = 3, Extra = "1000" }
+                }, true));
+                report.AppendLine(DataExportService.ExportSurveyData(d.LateralID));
+            });
+
+            RunSection(report, "== 4. Parsers and services", () =>
+            {
+                // Three lines: a plain depth, a depth with a thousands separator, and a name with no
+                // depth. The report lists the parsed names with depths and the line numbers of any
+                // errors.
+                var tops = new TopsFileParser().ParseFile(new[] { "Spraberry 7990", "Wolfcamp 8,020.5", "Dean" });
+                report.AppendLine($"tops: {string.Join(", ", tops.Results.Select(t => $"{t.Name} {t.TopDepth}"))}; errors on lines {string.Join(", ", tops.Errors.Select(e => e.LineNumber))}");
+                var jordan = new UserService().GetUserByEmail(SiteData.Jordan);
+                report.AppendLine($"company projects: {string.Join(", ", CompanyService.GetCompanyProjects(d.CompanyID).Select(p => p.Name))}; users: {new CompanyService().GetCompanyUsers(d.CompanyID).Count()}");
+                report.AppendLine($"contacts of {jordan.EmailAddress}: {new ContactService().GetContactsForUser(jordan).Count()}; default contact: {new ContactService().GetDefaultContact().DisplayName}");
+                var list = new DranerelRepository<DRANEREL.Messaging.Entity.DistributionList>().FindByPredicate(l => l.Name == "Geology");
+                report.AppendLine($"Geology list: {string.Join(", ", DistributionListService.GetContactCollection(list.DistributionListID).Select(c => c.DisplayName))}");
+                report.AppendLine($"curve types: {string.Join(", ", CurveTypeLookupService.GetCurveTypeDictionary().Select(p => $"{p.Key}={p.Value}"))}");
+                foreach (var f in FootageLogService.GetFootageLogSummary(d.LateralID, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)))
+                {
+                    report.AppendLine($"footage: {f.LateralName} {f.UserName} {f.TotalFootage} ft");
+                }
+            });
+
+            RunSection(report, "== 5. ServerCommands", () =>
+            {
+                // Runs late because it deletes the lateral's curve data, and only the fault delete
+                // comes after it.
+                new ServerCommands().DeleteAllCurveData(d.LateralID, 8020);
+                report.AppendLine("DeleteAllCurveData from 8020: done");
+                try
+                {
+                    new ServerCommands().DeleteFaultData(d.WellID, 8020, null);
+                }
+                catch (Exception e)
+                {
+                    // Any failure is recorded with the inner exception's message when there is one,
+                    // with newlines turned into spaces. The report then keeps going with one line per
+                    // entry.
+                    report.AppendLine("DeleteFaultData (SQL Server only): " + (e.InnerException ?? e).Message.Replace("\n", " "));
+                }
+            });
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the section's heading, then runs it. When the section throws, the lines it wrote
+        /// so far stay and one "failed:" line gives the reason, so the sections after it still run.
+        /// </summary>
+        private static void RunSection(StringBuilder report, string heading, Action section)
+        {
+            report.AppendLine(heading);
             try
             {
-                new ServerCommands().DeleteFaultData(d.WellID, 8020, null);
+                section();
             }
             catch (Exception e)
             {
-                // Any failure is recorded with the inner exception's message when there is one,
-                // with newlines turned into spaces. The report then keeps going with one line per
-                // entry.
-                report.AppendLine("DeleteFaultData (SQL Server only): " + (e.InnerException ?? e).Message.Replace("\n", " "));
-            }
-
-            return report.ToString();
+                // Same form as the fault delete's line: the inner exception's message when there is
+                // one (ImportMail's Wait wraps failures in one), with newlines turned into spaces.
+                report.AppendLine("failed: " + (e.InnerException ?? e).Message.Replace("\n", " "));
+            }
         }
     }
 }
